The comic episode picker leaves almost no trace in the log. When a viewer sees an empty list, the wrong tab or a list that never updates, the log does not show which episodes were asked for, whether an arriving page was discarded and why, which status lay behind the no-data message, or that the playing episode matched no tab. Two different statuses even share one on-screen message. Make these decisions traceable under the log tag the picker already uses, with enough values to follow one load from start to finish. What the viewer sees must not change.

The picker loads through a chain of events, and most of its decisions along the way are silent. The one message in the code I am touching is the fixed text in RefreshCells, which says that cells were refreshed but nothing about which block, page or video was involved. If the list stays empty or stale, the log cannot separate a request that was never made from a page that arrived and was dropped.

RefreshComic is the clearest case. It has two early returns, one for a different video and one for a page whose number differs from the selected block's PageNo, and both leave no trace. Dropping such pages is right, because a late response must not overwrite the block now selected. But if the numbers ever disagree for a bad reason, the symptom is a list that simply never fills. Suppose page 8 arrives while the selected block has PageNo 9. Today the method returns and the log is empty. With the new lines it still returns, but the log names page 8, its size, the selected page 9 and that block's episode range.

The counterpart is the request in ChooseTabLevel2. A dropped page only makes sense next to what was asked for, so I log just before PrepareComicList is called, in case the data is already at hand and the answer comes back within that call. For a block covering 150 to 160 with PageNo 8 and PageSize 11, the message gives page 8, episodes 150-160, offset 149, size 11 and the video id. The offset is begin - 1, the same expression that is passed on, so the message and the request agree.

SetCurrentView then either refreshes the cells in place or refills the list, and nothing records which. The comment there says statuses 11 and 36 share a message and that any status outside 11, 13 and 36 gets a generic text, so for any status but 13 even a screenshot of the panel cannot tell which status occurred. I log the item count and the raw status on the refill path. With status 36 and no items, the viewer sees the same text as for 11, but the log now says 36.

The refill also has several possible causes: the last shown order is outside the block, the list is empty, or the no-data panel is already up. I write the message as the first statement of the else branch, because the panel state is only meaningful before the refill updates it. Logging at the end of the method would be tidier, but by then the old values would probably be overwritten and the message would describe the result instead of the reason. The in-place branch gets a shorter message with the order and the item count.

The tabs themselves depend on several numbers: the first available order, the episode count and the prevue count. One summary after the loop in SetTabLevel1ItemsData reports them with the number of ranges built and the playing order. It also says whether the first order came from page data or was defaulted because firstSquare is null. If the numbers produce no range at all, the summary reads "built 0", and it is written before any later step that probably indexes into the empty list.

GetLevel1Index and GetLevel2Index both end in return 0 when no range contains the order. That fallback looks exactly like a genuine match on the first tab. With ranges 1-100 and 101-200 and an order of 0, the result is 0 today and stays 0, but the log now says that the order fell in none of the 2 ranges. An order of 50 also gives 0 and writes nothing, since it returns from inside the loop. That is the distinction I want to be able to see.

I keep the existing tag and the "GSelectionComic " prefix, so a filter that finds the current message finds the new ones too. A small private helper holds both, because repeating them at every call invites drift. RefreshCells goes through it as well and still produces exactly "GSelectionComic RefreshCells". I stay with LogInfo, the call the picker already uses, since a dropped page or a refill is often normal behaviour and not an error.

Volume should be modest. The messages follow from a tab selection, a page arriving or a rebuild of the tabs, and none of them sits inside a loop over items or ranges. Each line carries only short values: ids, counts, page and episode numbers, the raw status, the panel state or the source of the first order. The detail view controller drives the picker through its public methods, such as SetData and RefreshCells, and none of those signatures change.

A test should pin down that behaviour is untouched: a page for another video or another block still leaves the list alone, and an unmatched order still selects index 0. On the logging side, it is worth checking that a mismatched page yields one message with both page numbers, that an empty result reports its raw status, and that a matching order writes no fallback message.

@@ -306,19 +306,36 @@
         private void RefreshComic(long qipuId, int pageNo, int PageSize)
         {
             if (qipuId != _detailData.QipuId())
+            {
+                LogSelection($"ignored page {pageNo} (size {PageSize}): it belongs to video {qipuId}, " +
+                             $"the picker shows {_detailData.QipuId()}");
                 return;
+            }
 
             var _tabLevel2Item = _tabLevel2Items[_currentTabLevel2Index];
 
             if (_tabLevel2Item.PageNo != pageNo)
+            {
+                LogSelection($"ignored page {pageNo} (size {PageSize}): the selected block is page " +
+                             $"{_tabLevel2Item.PageNo}, episodes {_tabLevel2Item.begin}-{_tabLevel2Item.end}");
                 return;
+            }
 
             SetCurrentView();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line under the detail view's tag. The class name prefix keeps the
+        /// picker's messages apart from the other messages with that tag.
+        /// </summary>
+        private static void LogSelection(string message)
+        {
+            DordatorLog.LogInfo(nameof(YKVideoDetailViewCtrl), "GSelectionComic " + message);
+        }
+
         public void RefreshCells()
         {
-            DordatorLog.LogInfo(nameof(YKVideoDetailViewCtrl), "GSelectionComic RefreshCells");
+            LogSelection("RefreshCells");
             _scrollView.RefreshCellsIgnoreEnabled();
         }
 
@@ -335,9 +352,18 @@
                 _scrollViewData.Clear();
                 _scrollViewData.AddRange(_pageData.ComicItems);
                 _scrollView.RefreshCells(false);
+                LogSelection($"refreshed list in place: items {_pageData.ComicItems.Count}, " +
+                             $"last shown order {lastplay}");
             }
             else
             {
+                // Logged before anything is updated, so the values still explain why the list could
+                // not be refreshed in place. The raw status is included because the on-screen
+                // message does not identify it.
+                LogSelection($"refilling list: items {_pageData.ComicItems.Count}, " +
+                             $"status {_pageData.GetComicListStatus}, last shown order {lastplay}, " +
+                             $"last block begin {lastPageBegain}, no-data panel shown {m_no_data.activeSelf}");
+
                 // Chooses the no-data message from the list status. Statuses 11 and 36 share a
                 // message, and any status other than 11, 13 or 36 gets the generic empty-range
                 // text.
@@ -456,6 +482,11 @@
                 comicTabItem.title = LanguageUtil.GetString(25, comicTabItem.begin, comicTabItem.end);
                 _tabLevel1Items.Add(comicTabItem);
             }
+
+            var firstOrderSource = firstSquare == null ? "defaulted" : "from page data";
+            LogSelection($"built {_tabLevel1Items.Count} first-level ranges: " +
+                         $"first order {firstOrder} ({firstOrderSource}), episodes {epCount}, " +
+                         $"prevues {prevueNum}, playing order {_initOrder}");
         }
 
 
@@ -760,6 +791,10 @@
         {
             _currentTabLevel2Index = index;
             var _tabLevel2Item = _tabLevel2Items[_currentTabLevel2Index];
+            // Logged before the call, so the request precedes any message about its result.
+            LogSelection($"requesting page {_tabLevel2Item.PageNo} of video {_detailData.QipuId()}: " +
+                         $"episodes {_tabLevel2Item.begin}-{_tabLevel2Item.end}, " +
+                         $"offset {_tabLevel2Item.begin - 1}, size {_tabLevel2Item.PageSize}");
             _pageData.PrepareComicList(_detailData.QipuId(), _tabLevel2Item.PageNo, _tabLevel2Item.begin - 1,
                 _tabLevel2Item.PageSize);
         }
@@ -918,6 +953,8 @@
                 return i;
             }
 
+            LogSelection($"order {order} is in none of the {_tabLevel1Items.Count} first-level ranges, " +
+                         "falling back to index 0");
             return 0;
         }
 
@@ -942,6 +979,8 @@
                 return i;
             }
 
+            LogSelection($"order {order} is in none of the {_tabLevel2Items.Count} second-level blocks, " +
+                         "falling back to index 0");
             return 0;
         }
 
